The database entries in the comparison model can only be stepped through one at a time, and the stepping goes wrong once the list is replaced with entries whose Ids do not run from 1. DbPasswordContainerBindingListSelectedIndex looks like the selected position but is connected to nothing.

Make it the real zero-based position: reading gives the current entry's place, or -1 without one, and writing selects that entry, ignoring positions outside the list. Stepping should follow list order. Replacing the list should keep the current entry if still present, otherwise select the first. The displayed database container name must follow the selection, and be empty when nothing is selected.

The model has two notions of where the user is. One is the current entry in DbPasswordContainerBinding, from which the first and last flags and the one-based SelectedPasswordIndex are computed. The other is DbPasswordContainerBindingListSelectedIndex, a plain auto property that no selection logic in this model reads or writes. Its name promises the selected position, but it starts at 0 and keeps whatever was last put into it.

A small case shows the gap. With three entries and the third one current, SelectedPasswordIndex gives 3 while DbPasswordContainerBindingListSelectedIndex still reads 0. Writing 1 to it stores 1 and leaves the third entry current. So a list control bound to it would neither show the selection nor change it, and the only way to reach a distant entry is to step there.

Stepping has a second weakness. Both Select methods look for the neighbouring Id and fall back to the Id equal to the count, or to Id 1. That works for the sequence the constructor hands out, as its own comment admits, but DbPasswordContainerBindingList has a public setter and nothing there enforces the sequence.

Take a replacement list of two entries with Ids 2 and 3. Stepping back from Id 2 looks for Id 1, finds nothing, falls back to the Id equal to the count, which is 2, and stays put. Stepping forward from Id 3 finds neither Id 4 nor Id 1, so the current entry becomes null. The next step then evaluates DbPasswordContainerBinding.Id inside the lambda on a non-empty list and throws a NullReferenceException.

Renumbering the Ids whenever the list is assigned would be one cure. I decide against it, because it would write into objects the caller supplied, and the numbers would drift again as soon as somebody altered the list in place. The list already has an order, and the flags already use IndexOf, so position is the natural key. The Ids stay as they are; they simply stop steering navigation.

That makes DbPasswordContainerBindingListSelectedIndex the right home for the position. Its getter computes IndexOf for the current entry and its setter assigns the entry at the given place. I keep no separate stored number, since a stored copy is exactly what can fall out of step today. The name and the int type stay, so existing bindings still resolve. What differs is that a write now moves the selection, and that a model without entries reads -1 instead of the initial 0.

The setter ignores positions outside the list instead of throwing. WPF list controls use -1 for no selection and can write it back while their items are being swapped. Treating that as a request to clear the current entry would lose the user's place, and throwing would turn an ordinary control update into an error. Too large a value gets the same treatment, for consistency.

With that in place both step methods become short. Going back takes the previous position, or the last one when the position is 0 or -1. Going forward takes the next one, or 0 past the end. For the two entries with Ids 2 and 3, stepping back from the first now goes from position 0 to position 1, which is the entry with Id 3, and stepping forward from there returns to position 0. For an untouched list of three, the order and the wrapping are what they are now.

An empty list needs no branch of its own in the step methods. Going back computes -1 and going forward computes 0, and both lie outside an empty list, so the setter drops them and the current entry stays null. An entry that is not in the list has position -1, so forward leads to the first entry and back leads to the last, which seems the least surprising answer.

Replacing the list has to settle the selection as well. At present only MultiplePasswords is announced there, so the current entry may belong to the old list and the position display goes stale. I keep the current entry if the new list contains it and take the first one otherwise, or null for an empty or null list. Either way the result is assigned through DbPasswordContainerBinding, because an entry that survives may still sit at a different position, and that setter announces everything derived from it. I read the current entry before the list changes, since a bound control may react to the list notification by writing a selection back.

BaseContainerNameDbPassword depends on the current entry too, yet the setter does not announce it. A view bound to it would keep the name from before the step. I add it to the announcements together with the list position. That makes the getter's null handling matter more: it dereferences DbPasswordContainerBinding directly, so a notification that arrives with no current entry would make it throw. It returns empty text in that case, the same answer it gives for a container without Info.

The other derived properties move onto the same position. IsFirstPassword compares it with 0, SelectedPasswordIndex adds one and still gives 0 for a null list, and IsLastPassword compares it with the count minus one. For an empty list IsLastPassword is true today, because both sides are -1, and I leave that answer alone. MultiplePasswords and IsLastPassword also have to tolerate a null list, because assigning null now leads to announcements for all of these values and their getters should be readable at that moment.

Two comments stop being true and have to follow: the file header says the Select methods step by Id, and the constructor says navigation relies on the Id sequence. Both should speak of list position. I also put a summary on the index property that states the zero-based meaning, because SelectedPasswordIndex right beside it in meaning is one-based and the two are easy to confuse.

Tests should pin the round trip first: with three entries, writing 2 makes the third current and SelectedPasswordIndex reads 3, while writing -1 or 3 leaves it there. Next comes wrapping in both directions on a list whose Ids are 2 and 3. Then list replacement, once with the current entry moved to another position and once with it gone. Last, a PropertyChanged handler should see BaseContainerNameDbPassword and the position on every step, and an empty model should read -1 and an empty name. Whether an existing view writes other values into the index is probably worth a quick check, since such writes now take effect.

@@ -1,8 +1,10 @@
 /*
  * Backs a dialog that compares an imported password container with one or more existing database
  * containers. The constructor wraps each database container in a DbPasswordContainerBindingHelper
- * with Ids 1 to n and selects the first. The two Select methods step through these by Id and wrap
- * around at either end. The imported container's name item is made editable and reports edits
+ * with Ids 1 to n and selects the first. The two Select methods step through these by position in
+ * the list and wrap around at either end. DbPasswordContainerBindingListSelectedIndex reads or sets
+ * that position directly. Replacing the list keeps the current entry if the new list contains it.
+ * The imported container's name item is made editable and reports edits
  * through NameEditAction. Each of the four action methods stores a DuplicateObjectImportAction in
  * SelectedAction and then invokes CloseAction.
  */
@@ -31,10 +33,30 @@
             OnPropertyChanged(nameof(IsLastPassword));
             OnPropertyChanged(nameof(IsFirstPassword));
             OnPropertyChanged(nameof(SelectedPasswordIndex));
-        }
-    }
-    
-    public int DbPasswordContainerBindingListSelectedIndex { get; set; }
+            // The list position and the displayed container name follow the current entry as well.
+            OnPropertyChanged(nameof(DbPasswordContainerBindingListSelectedIndex));
+            OnPropertyChanged(nameof(BaseContainerNameDbPassword));
+        }
+    }
+    
+    /// <summary>
+    /// Zero-based position of the current entry in DbPasswordContainerBindingList, or -1 when there
+    /// is no current entry in the list. Writing a position makes the entry at that place the
+    /// current one. A position outside the list is ignored.
+    /// </summary>
+    public int DbPasswordContainerBindingListSelectedIndex
+    {
+        get => DbPasswordContainerBindingList?.IndexOf(DbPasswordContainerBinding) ?? -1;
+        set
+        {
+            // A bound list control can write -1 while its items are being replaced. That must not
+            // clear the current entry.
+            if (DbPasswordContainerBindingList == null) return;
+            if (value < 0 || value >= DbPasswordContainerBindingList.Count) return;
+
+            DbPasswordContainerBinding = DbPasswordContainerBindingList[value];
+        }
+    }
     
     private List<DbPasswordContainerBindingHelper> _dbPasswordContainerBindingList;
 
@@ -43,9 +65,17 @@
         get => _dbPasswordContainerBindingList;
         set
         {
+            // Read before the list changes, because a bound control may write a selection back as
+            // soon as it hears of the new list.
+            var currentEntry = DbPasswordContainerBinding;
             SetProperty(ref _dbPasswordContainerBindingList, value);
             // MultiplePasswords depends on the list's count.
             OnPropertyChanged(nameof(MultiplePasswords));
+
+            // An entry that is also in the new list stays current, otherwise the first one takes
+            // over. The assignment is made in both cases, because it announces the new position.
+            var keepCurrentEntry = value != null && value.Contains(currentEntry);
+            DbPasswordContainerBinding = keepCurrentEntry ? currentEntry : value?.FirstOrDefault();
         }
     }
     
@@ -100,7 +130,7 @@
         {
             var containerBinding = new ContainerBinding(SessionId, container, null, false, true, true, false, false);
             // Each Id is taken from the count before the Add, so three containers get Ids 1, 2 and
-            // 3. Navigation relies on this sequence.
+            // 3. Navigation goes by position in the list and does not use the Ids.
             var binding = new DbPasswordContainerBindingHelper()
             {
                 ContainerBinding = containerBinding,
@@ -128,19 +158,21 @@
         };
     }
 
-    public bool MultiplePasswords => DbPasswordContainerBindingList.Count > 1;
-    
-    public bool IsFirstPassword => DbPasswordContainerBindingList.IndexOf(DbPasswordContainerBinding) == 0;
-    
-    public bool IsLastPassword => DbPasswordContainerBindingList.IndexOf(DbPasswordContainerBinding) == DbPasswordContainerBindingList.Count - 1;
+    public bool MultiplePasswords => DbPasswordContainerBindingList?.Count > 1;
+    
+    public bool IsFirstPassword => DbPasswordContainerBindingListSelectedIndex == 0;
+    
+    // Without any entries both sides are -1, so this is true.
+    public bool IsLastPassword => DbPasswordContainerBindingListSelectedIndex == (DbPasswordContainerBindingList?.Count ?? 0) - 1;
 
     public string BaseContainerNameDbPassword
     {
         get
         {
-            // Returns empty text when the container has no Info.
-            if (DbPasswordContainerBinding.ContainerBinding.Container.Info != null)
-                return DbPasswordContainerBinding.ContainerBinding.Container.Info.BaseContainerName;
+            // Returns empty text when there is no current entry or its container has no Info.
+            var info = DbPasswordContainerBinding?.ContainerBinding.Container.Info;
+            if (info != null)
+                return info.BaseContainerName;
             return string.Empty;
         }
     }
@@ -155,28 +187,20 @@
         }
     }
 
-    public int SelectedPasswordIndex
-    {
-        get
-        {
-            if (DbPasswordContainerBindingList == null)
-                return 0;
-                
-            // The index is one-based for display: the first entry gives 1, and an entry missing
-            // from the list gives 0.
-            return DbPasswordContainerBindingList.IndexOf(DbPasswordContainerBinding) + 1;
-        }
-    }
+    // The index is one-based for display: the first entry gives 1, and an entry missing from the
+    // list gives 0.
+    public int SelectedPasswordIndex => DbPasswordContainerBindingListSelectedIndex + 1;
 
     public Action NameEditAction { get; set; }
 
     public void SelectDbPasswordBeforeActualDbPassword()
     {
-        // Steps back by Id and wraps around. With three entries, Id 2 goes to 1, while Id 1 finds
-        // no Id 0 and falls back to Id 3.
-        var newDbPassword = DbPasswordContainerBindingList.FirstOrDefault(e => e.Id == DbPasswordContainerBinding.Id - 1) ??
-                            DbPasswordContainerBindingList.FirstOrDefault(e => e.Id == DbPasswordContainerBindingList.Count);
-        DbPasswordContainerBinding = newDbPassword;
+        // Steps back by position and wraps around. With three entries, position 1 goes to 0, while
+        // position 0 goes to 2. An entry missing from the list has position -1 and also goes to 2.
+        // For an empty list the result is -1, which the index setter ignores.
+        var position = DbPasswordContainerBindingListSelectedIndex;
+        var lastPosition = DbPasswordContainerBindingList.Count - 1;
+        DbPasswordContainerBindingListSelectedIndex = position > 0 ? position - 1 : lastPosition;
     }
 
     public void OverwriteContainerItems()
@@ -207,9 +231,11 @@
 
     public void SelectDbPasswordAfterActualDbPassword()
     {
-        var newDbPassword = DbPasswordContainerBindingList.FirstOrDefault(e => e.Id == DbPasswordContainerBinding.Id + 1);
-        // Wraps forward. With three entries, Id 3 finds no Id 4 and returns to Id 1.
-        newDbPassword ??= DbPasswordContainerBindingList.FirstOrDefault(e => e.Id == 1);
-        DbPasswordContainerBinding = newDbPassword;
+        // Wraps forward. With three entries, position 2 has no successor and returns to 0. An
+        // empty list has no position 0 either, so the index setter ignores it.
+        var nextPosition = DbPasswordContainerBindingListSelectedIndex + 1;
+        if (nextPosition >= DbPasswordContainerBindingList.Count)
+            nextPosition = 0;
+        DbPasswordContainerBindingListSelectedIndex = nextPosition;
     }
 }
